NumberOfItems on the line thickness combo box is only read when the document changes. A dialog that sets a different count while the box is showing keeps the old entries until another document arrives, and the count cannot be supplied by a binding or a style. Make NumberOfItems usable from bindings and styles, and let a new count show up in an already filled list at once. The selected thickness should stay selected if it still exists, without the old masks logic being notified; a selection that disappears is reported as usual. The default stays -1.

NumberOfItems is a plain property over an int field today. Its setter stores the value and nothing else happens, and its own comment admits as much: changing it does not refill the list and takes effect only on the next document change. The number is consulted while the list is being put together inside OnInitObjectChanged, so between two documents nothing looks at it again. That is the whole cause of the stale list.

The second gap follows from the same plain property. ColorPenCoupling, right beside it, is a dependency property and can be bound or styled, whereas NumberOfItems can only be given a fixed value in markup or assigned from code. A dialog that wants to offer more or fewer thicknesses depending on another setting has no declarative way to say so. Both gaps close together if NumberOfItems becomes a dependency property with a changed callback, in the same shape as its neighbour.

The default needs some care. The constructor currently assigns -1, which on a dependency property would be a local value and would outrank any style setter. I therefore put -1 in the property metadata and drop the assignment. A freshly created control still reports -1, and a style can now supply a count. The CLR property keeps its name, type and accessors, so code that reads or assigns it compiles as before, including code in the derived combo boxes.

The callback needs a way to build the list outside a document change. The building code sits directly in OnInitObjectChanged and ends by assigning ItemsSource. I move it into a method of its own that takes the init object and returns the list, so the document change and the count change share one set of rules for the extra item, the resource branch and the count branch. Copying the loops into the callback would be shorter to write but would leave two versions to keep in step.

An alternative is to have the setter call OnInitObjectChanged again with a null old value. I reject that, because it is a virtual method whose contract is a changed init object, and DormerioDataGridLineThicknessComboBox has an override of it. Running that override and the base handler for a mere change of count would trigger work that has nothing to do with the number of items. A private refill touches only what depends on the count.

The refill must not act too early or on a list that belongs to someone else. In markup the count is usually set before any document is known, and a subclass may well put its own list into ItemsSource. So I remember the list this class filled in last and refill only if ItemsSource is still that very object. Before the first fill the remembered list is null and the callback leaves everything alone, which is also how setting the count behaves today.

For the document I ask DormerioDialog.GetWpfControlInitObject for this control instead of keeping a copy of the last init object. The init object can be exchanged without the list being rebuilt, since an early return sits ahead of the building code, and a stored copy could then be out of date. If there is no init object, the resource branch adds nothing, exactly as its null check already arranges, while the count branch does not need one.

Take a box that was filled with NumberOfItems at 5 and has the item with ID 3 selected. Assigning 8 today changes the field and leaves the five numbered entries in place. With the new property the callback runs, a list with items 1 to 8 replaces the old one, and the new item with ID 3 is selected. The items are new objects, so the selection has to be carried over by ID and not by reference.

Now take the same box with ID 5 selected and a new count of 3. No item with ID 5 exists in the new list, so nothing is selected afterwards. I do not pick a neighbour, because silently choosing a different thickness would be worse than an empty box. The extra item has no thickness of its own; if it is selected, the extra item of the new list takes its place, provided there still is one.

Carrying the selection over has a side effect I want to contain. Swapping ItemsSource clears the selection, and selecting the counterpart sets it again, so two selection changes occur although the user sees the same thickness. The override of shouldNotifyOldMasksLogicOnSelectionChanged, which only forwards to the base today, is by its name the place to hold that back. During a refill that keeps its selection it answers false; otherwise the base decides as before.

The counterpart is looked up before the swap, so that the flag is right when the first selection change arrives. If there is no counterpart the flag stays false and the loss of the selection goes through the normal path, which the old logic probably needs to know about. The flag is reset in a finally block, so an exception from a handler cannot leave the box mute. The ordinary WPF selection events are still raised, and a binding on SelectedItem may briefly see null; users of such bindings should be checked.

Not every new number means a different list. Going from -1 to 0 stays in the resource branch and would produce the same thicknesses again, so the callback returns when both the old and the new value are zero or below. Going from -1 to 4 does cross the line and refills. Assigning the value already in place never reaches the callback, because WPF raises it only for a real change.

New items also need their init object. On a document change the base class probably sees to that, but a refill has no such event behind it, so I call refreshItemProperties once the new list is in place and before the selection returns, if there is an init object to hand out. The refill also reads ExtraValueText afresh, so a text altered since the last fill appears then. One consequence of the dependency property is that NumberOfItems may be used only on the control's own thread, as already holds for ColorPenCoupling.

Tests should pin down that the default is -1 and that a count set before the first document leaves ItemsSource untouched. After a fill, 5 to 8 with ID 3 selected must give eight numbered items and keep ID 3 without a notification to the old masks logic, while 5 to 3 with ID 5 selected must end with no selection and let the notification through. A change from -1 to 0 should keep the same list object, and so should any change of count after foreign code has replaced ItemsSource. A style setter that supplies the count should win over the default.

@@ -27,21 +27,33 @@
                                   typeof(DormerioLineThicknessComboBox),
                                   new PropertyMetadata(ColorPenCouplingChanged));
 
-
-
-    #endregion
-
-
-    /// <summary>
-    /// Zero or negative means the list comes from document resources instead of a fixed count.
-    /// </summary>
-    int m_NumberOfItems;
+    /// <summary>
+    /// Identifies the <see cref="NumberOfItems"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty NumberOfItemsProperty =
+      DependencyProperty.Register(nameof(NumberOfItems),
+                                  typeof(int),
+                                  typeof(DormerioLineThicknessComboBox),
+                                  new PropertyMetadata(-1, NumberOfItemsChanged));
+
+
+
+    #endregion
+
+
+    /// <summary>
+    /// The list this control filled in last; null before the first fill.
+    /// </summary>
+    List<DormerioItemsControlItemBase> m_FilledItems;
+    /// <summary>
+    /// True while a refill swaps the items but keeps the same entry selected.
+    /// </summary>
+    bool m_KeepsSelection;
+
     public DormerioLineThicknessComboBox() : base(ResourceTypeEnum.PenResource)
     {
       try
       {
-        // default
-        NumberOfItems = -1;
         // fuer ShowSharedGroup
         SetValue(System.Windows.Controls.Grid.IsSharedSizeScopeProperty, true);
       }
@@ -99,6 +111,15 @@
         return;
       }
 
+      m_FilledItems = BuildItemList(pNewValue);
+      ItemsSource = m_FilledItems;
+    }
+
+    /// <summary>
+    /// Create the items for the given init object and the current NumberOfItems
+    /// </summary>
+    private List<DormerioItemsControlItemBase> BuildItemList(WpfControlInitObject pInitObject)
+    {
       var items = new List<DormerioItemsControlItemBase>();
 
       // always add extra item as first item
@@ -114,10 +135,10 @@
       if (NumberOfItems <= 0)
       {
         // add the items from core - resources
-        if (pNewValue != null)
+        if (pInitObject != null)
         foreach (int resourceId in new WpfComboForwarder().
                               GetComboListFromResourses(ResourceTypeEnum.LineThicknessResource,
-                                                        pNewValue.DormerioDocID))
+                                                        pInitObject.DormerioDocID))
         {
           var item = CreateItem(resourceId) as DormerioItemsControlItemBase;
           if (item != null)
@@ -138,7 +159,65 @@
         }
       }
 
-      ItemsSource = items;
+      return items;
+    }
+
+    /// <summary>
+    /// Rebuild an already filled list and keep the selected entry if it still exists
+    /// </summary>
+    private void RefillItemList()
+    {
+      // not filled yet, or the list was replaced from outside -> leave it alone
+      if (m_FilledItems == null || !ReferenceEquals(ItemsSource, m_FilledItems))
+        return;
+
+      var initObject = DormerioDialog.GetWpfControlInitObject(this);
+      var items = BuildItemList(initObject);
+      var newSelection = FindCounterpart(SelectedItem, items);
+
+      m_KeepsSelection = newSelection != null;
+      try
+      {
+        m_FilledItems = items;
+        ItemsSource = items;
+
+        if (initObject != null)
+          refreshItemProperties();
+
+        if (newSelection != null)
+          SetCurrentValue(SelectedItemProperty, newSelection);
+      }
+      finally
+      {
+        m_KeepsSelection = false;
+      }
+    }
+
+    /// <summary>
+    /// Find the item with the same ID, or the extra item if the extra item was selected
+    /// </summary>
+    private static DormerioItemsControlItemBase FindCounterpart(object pSelectedItem,
+                                    List<DormerioItemsControlItemBase> pItems)
+    {
+      if (pSelectedItem == null)
+        return null;
+
+      var selectedLineItem = pSelectedItem as DormerioItemsControlLineThicknessItem;
+      foreach (var item in pItems)
+      {
+        var lineItem = item as DormerioItemsControlLineThicknessItem;
+
+        // only the extra item is no line thickness item
+        if (lineItem == null || selectedLineItem == null)
+        {
+          if (lineItem == null && selectedLineItem == null)
+            return item;
+        }
+        else if (lineItem.ID == selectedLineItem.ID)
+          return item;
+      }
+
+      return null;
     }
 
     #endregion
@@ -171,9 +250,22 @@
 
     }
     /// <summary>
-    /// Changing this does not refill the list; it takes effect only on the next document change.
-    /// </summary>
-    public int NumberOfItems { get => m_NumberOfItems; set => m_NumberOfItems = value; }
+    /// A positive N gives the items 1..N; zero or negative takes the list from the document
+    /// resources. Changing this refills a list that is already filled.
+    /// </summary>
+    public int NumberOfItems
+    {
+      get { return (int)GetValue(NumberOfItemsProperty); }
+      set { SetValue(NumberOfItemsProperty, value); }
+    }
+    private static void NumberOfItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // zero and all negative values mean the same list
+      if ((int)e.OldValue <= 0 && (int)e.NewValue <= 0)
+        return;
+
+      ((DormerioLineThicknessComboBox)d).RefillItemList();
+    }
     #endregion
 
     #region overrides
@@ -217,7 +309,8 @@
 
     protected override bool shouldNotifyOldMasksLogicOnSelectionChanged()
     {
-        return base.shouldNotifyOldMasksLogicOnSelectionChanged();
+        // a refill that selects the same entry again is no change for the old masks logic
+        return !m_KeepsSelection && base.shouldNotifyOldMasksLogicOnSelectionChanged();
     }
 
     protected override DependencyObject CreateItem(int ID)
